The steam engine has a valve chest on the side of its cylinder, but nothing works it. While the engine runs, the crank, crosshead and connecting rod all move, yet the chest sits there with no rod entering it and nothing on the shaft to drive one. Anyone watching the engine up close sees a dead box.

Please give the engine visible valve gear, driven from the crankshaft and moving in time with it, with parts that stay joined through the whole turn. The existing parts and their motions should stay exactly as they are.

The valve chest is a single cast-iron box at x 114 to 124, y 96 to 120, z 20 to 44, added through P without a group, so it never moves. That is right for a chest, but a chest needs a spindle, and none is added beside it. The gear section goes on to guide bars, connecting rod, crank web and main bearing, and all of that belongs to the piston side. The need is for a second, smaller drive line that ends inside the chest.

The natural source of motion is the shaft. The crank web reaches x 100, while the chest's middle is at x 119, so I carry the shaft on from the web's east face to x 124 as its own steel box in group Crank. It keeps the centre of 32 in y and z, and so spins in place with the rest of that group. An outer bearing like the main one stands under it from x 102 to 112, so the extension does not hang in the air.

The simplest alternative is to put a valve rod in the Crosshead group and add nothing else. I reject it because the rod would then take the piston's full Stroke of 16, which is far too much for a chest 24 high, and it would still have no visible cause. A group of its own lets the valve have a short travel, and an eccentric on the shaft explains where that travel comes from.

The eccentric is a disc of radius 9 whose centre sits 3 above the shaft's centre at rest, at y 35. It joins group Crank, so turning the shaft carries its centre around a circle of radius 3, and the valve travel is twice that, 6. I derive both the sheave height and the travel from the one throw constant, so those cannot drift apart. The rock angle is an arcsine and cannot be a constant expression, so it stays a literal with its derivation beside it.

I build the disc from two-metre slices, because a square block wobbling on the shaft would read as another crank web. Two slices show the arithmetic. At y 26 the middle of the slice is 8 from the centre, so its half-width is the root of 81 minus 64, about 4.12, and the box spans z 27.88 to 36.12. At y 34 the distance is 0, the half-width is 9 and the box spans z 23 to 41. Nine slices cover y 26 to 44, and the distance never exceeds 8, so the root's argument stays positive without a clamp.

Around the disc goes a brass strap that belongs to the rod and not to the shaft. Its four bars leave an opening 20 across. The farthest corner of the stepped disc is on the end slices, 9 out and about 4.12 across, which is about 9.90 from the centre. That is under 10, so the disc can turn all the way round inside the strap without its steps cutting through. It is a small margin, and it is why the opening is not tighter.

The strap also has to miss the columns, whose near faces are at z 16 and 48. At a quarter turn its centre is 3 off to one side and the rod leans by its full angle. A strap with filled corners would just touch a column there. Stopping the top and bottom bars at z 22 and 42 and the side bars at y 25 and 45 leaves the corners open, and the nearest point then comes to about z 16.06. Clear, though only just, so I note the reason next to those boxes.

The rod rises from the strap's top at y 47 to the centre of a small valve crosshead at y 65. From there to the sheave centre is 30, and the arcsine of 3 over 30 is about 5.74 degrees. Its group rocks about that joint and names the valve group as the one it rides on, which keeps the upper end attached while the crosshead slides. The values given to the two new entries follow the pattern of the piston's crosshead and rod.

The spindle is where a gap could open. If it stopped at the chest's underside, y 96, a downward slide of 6 would pull it to 90 and show daylight. I run it up to y 104 instead. At rest it spans 68 to 104, and at the bottom of the travel it spans 62 to 98, still 2 inside the chest. Today, at that same half turn, nothing moves beneath the chest at all.

One thing I leave simple on purpose. A real valve leads the piston, whereas this one is at the top of its travel when the sheave is, and so moves in step with the piston. A lead would mean turning the sheave on the shaft and shifting both new groups by the same amount. Getting that wrong would break the joint between strap and sheave, which is much more noticeable than the timing.

The new group numbers are 8 and 9, following Sleeve at 7, and their entries go at the end of the list in the same order, so every existing number and position stays put. The block table takes SteamEngineModel.Model whole, so it needs no change. What I still have to check is whether the code that draws moving groups sets an upper limit on their number, and whether anything counts this model's parts.

A test should pin the joints rather than the looks: the spindle's top less the travel stays above the chest's underside, the travel equals twice the distance between sheave and shaft centres, and the sine of the rock angle times 30 comes back to about 3. It should also confirm that every new box lies within the 192 by 64 footprint, and that groups 8 and 9 each have both a part and an entry.

@@ -14,12 +14,13 @@
 {
     /// <summary>
     /// A stationary steam engine: a bed carrying the fly-wheel and crank, the cylinder on its
-    /// columns with guide bars, piston rod, crosshead and connecting rod, a fly-ball governor,
-    /// and a brick setting carrying the boiler, its fittings and the stack. Coordinates are
-    /// metres, the engine running off in +X over a footprint of (0,0)-(192,64).
+    /// columns with guide bars, piston rod, crosshead and connecting rod, an eccentric working
+    /// the valve spindle, a fly-ball governor, and a brick setting carrying the boiler, its
+    /// fittings and the stack. Coordinates are metres, the engine running off in +X over a
+    /// footprint of (0,0)-(192,64).
     ///
-    /// While running the fire glows and the crank, crosshead, rod and governor move; the
-    /// governor's balls and sleeve follow its speed.
+    /// While running the fire glows and the crank, crosshead, rod, valve gear and governor move;
+    /// the governor's balls and sleeve follow its speed.
     /// </summary>
     public static class SteamEngineModel
     {
@@ -35,6 +36,8 @@
         const int BallFront = 5;
         const int BallBack = 6;
         const int Sleeve = 7;
+        const int Valve = 8;
+        const int EccentricRod = 9;
 
         /// <summary>
         /// These public sizes repeat numbers written as literals below. 32 is the crankshaft's
@@ -50,6 +53,21 @@
         public const float RodRock = 23.6f;
         public const float BallRise = 25;
         public const float SleeveLift = 6;
+
+        /// <summary>
+        /// The valve gear's sizes, which Parts and Model read directly. The sheave's centre stands
+        /// EccentricThrow above the shaft's centre at 32, so one turn moves the valve by twice that.
+        /// </summary>
+        const float EccentricThrow = 3;
+        const float SheaveY = 32 + EccentricThrow;
+        const float SheaveRadius = 9;
+        const float ValveTravel = 2 * EccentricThrow;
+
+        /// <summary>
+        /// Degrees: the arcsine of the throw, 3, over the 30 metres from the valve crosshead's
+        /// centre at y 65 down to the sheave's at y 35. It has to follow either when they change.
+        /// </summary>
+        const float EccentricRock = 5.74f;
 
         static List<ModelPart> Parts()
         {
@@ -87,6 +105,9 @@
             p.Add(P("cylinder lagging", 80, 96, 13, 112, 118, 14, PartMaterial.Brass));
             p.Add(P("cylinder cover", 76, 122, 12, 116, 126, 52, PartMaterial.CastIron));
             p.Add(P("valve chest", 114, 96, 20, 124, 120, 44, PartMaterial.CastIron));
+            // Reaches 8 metres into the chest, more than the valve's travel, so its end never
+            // shows below the chest at the bottom of the stroke.
+            p.Add(P("valve spindle", 117, 68, 30, 121, 104, 34, PartMaterial.Steel, Valve));
 
             // --- the gear: guide bars, piston rod, crosshead, connecting rod ---
             p.Add(P("guide west", 84, 40, 28, 86, 86, 36, PartMaterial.Steel));
@@ -98,6 +119,29 @@
             p.Add(P("connecting rod", 94, 38, 30, 98, 56, 34, PartMaterial.Steel, Rod));
             p.Add(P("crank web", 90, 24, 26, 100, 44, 38, PartMaterial.CastIron, Crank));
             p.Add(P("main bearing", 62, 4, 22, 72, 28, 42, PartMaterial.CastIron));
+
+            // --- the valve gear: shaft extension, eccentric, strap, rod, valve crosshead ---
+            // Carries the shaft on from the crank web's east face to below the valve chest.
+            p.Add(P("eccentric shaft", 100, 28, 28, 124, 36, 36, PartMaterial.Steel, Crank));
+            p.Add(P("outer bearing", 102, 4, 22, 112, 28, 42, PartMaterial.CastIron));
+            // The sheave is a solid disc of two-metre slices, centred on SheaveY rather than on
+            // the shaft; it turns with the shaft and so swings its centre round it.
+            for (float y = SheaveY - SheaveRadius; y < SheaveY + SheaveRadius; y += 2)
+            {
+                float dy = Mathf.Abs(y + 1 - SheaveY);
+                // From about 4.12 on the end slices, where dy is 8, to 9 on the middle one.
+                float half = Mathf.Sqrt(SheaveRadius * SheaveRadius - dy * dy);
+                p.Add(P("eccentric sheave " + y, 116, y, 32 - half, 122, y + 2, 32 + half, PartMaterial.CastIron, Crank));
+            }
+            // The strap's opening is 20 across, just wider than the sheave's stepped corners at
+            // any angle. Its own corners are left open so that it clears the columns at z 16 and
+            // z 48 when the rod leans furthest.
+            p.Add(P("eccentric strap top", 117, 45, 22, 121, 47, 42, PartMaterial.Brass, EccentricRod));
+            p.Add(P("eccentric strap bottom", 117, 23, 22, 121, 25, 42, PartMaterial.Brass, EccentricRod));
+            p.Add(P("eccentric strap front", 117, 25, 20, 121, 45, 22, PartMaterial.Brass, EccentricRod));
+            p.Add(P("eccentric strap back", 117, 25, 42, 121, 45, 44, PartMaterial.Brass, EccentricRod));
+            p.Add(P("eccentric rod", 117, 47, 30, 121, 65, 34, PartMaterial.Steel, EccentricRod));
+            p.Add(P("valve crosshead", 115, 62, 28, 123, 68, 36, PartMaterial.Steel, Valve));
 
             // --- the setting: brick carrying the boiler, the fire under it ---
             p.Add(P("setting back", 132, 4, 24, 188, 48, 60, PartMaterial.BrickLightSoot));
@@ -185,6 +229,10 @@
             new MovingGroup(BallFront, PartMotion.Swing, new Vector3(45, 91, 30), Vector3.right, 25, 0, MachineActivity.None, false, 0, GroupShown.Always, StrokeCurve.Lift, GroupLevel.Speed, Governor),
             new MovingGroup(BallBack, PartMotion.Swing, new Vector3(45, 91, 34), Vector3.left, 25, 0, MachineActivity.None, false, 0, GroupShown.Always, StrokeCurve.Lift, GroupLevel.Speed, Governor),
             new MovingGroup(Sleeve, PartMotion.Slide, new Vector3(45, 73, 32), Vector3.up, 6, 0, MachineActivity.None, false, 0, GroupShown.Always, StrokeCurve.Lift, GroupLevel.Speed, Governor),
+            // The valve gear moves as Crosshead and Rod do, on a shorter stroke: both start with
+            // the sheave's high side up, and the rod rocks about the joint it is carried by.
+            new MovingGroup(Valve, PartMotion.Slide, new Vector3(119, 65, 32), Vector3.down, ValveTravel, 1, MachineActivity.Driven, true, 0, GroupShown.Always, StrokeCurve.Crank, GroupLevel.None, -1),
+            new MovingGroup(EccentricRod, PartMotion.Rock, new Vector3(119, 65, 32), Vector3.left, EccentricRock, 1, MachineActivity.Driven, true, 0, GroupShown.Always, StrokeCurve.Crank, GroupLevel.None, Valve),
         });
     }
 }
